When Shred is accepted while an earlier accepted call is still being followed, every call runs its own status polling. Subscribers then get the same progress several times over and a finish notification for each call, and the host answers redundant status requests. While polling is under way, further accepted calls should be covered by it, so that each status read reaches subscribers once. OnStarted must still fire for every accepted call. A Shred accepted after an ending status has been read, or after polling has failed, must still be followed to its end.

Today every Shred that the host answers with OK or InProgress raises OnStarted and then goes straight to TaskFactory.Start. The comment above that call says as much: the task is not stored, so each accepted call starts its own poll loop. Each loop calls GetStatus, hands ProgressArgs to OnProgress while the status is InProgress, sleeps 250 ms and asks again. Nothing connects one loop with another, although they all raise the same events on the same object.

This matters because the program registers ClientFileShredderService with a ContainerControlledLifetimeManager, so everyone who resolves the interface from that container shares one instance. GetStatus takes no argument that says which Shred is meant, so two loops cannot be following two different shreddings. They ask the same question and repeat the same answer to the same subscribers.

Suppose two Shred calls are accepted close together and both loops then read InProgress, InProgress and OK. Under the present lines OnStarted fires twice, OnProgress four times and OnFinished twice, at a cost of six status requests. With one shared loop reading the same three statuses, OnStarted still fires twice, but OnProgress fires twice, OnFinished once, and three requests go out. A subscriber that counts finishes or closes a window on the first one no longer has to allow for echoes.

The obvious remedy is a flag that says a loop is running, but a bare flag has a gap. The loop can read an ending status, a new Shred can be accepted and see the flag still set, and the loop can then leave without ever asking about the new work. That call would get no finish at all, which is worse than a duplicate. I therefore make the status request and the update of _isPolling one step under _pollLock, in PollStatus. A Shred that takes the lock and finds the flag set knows the last answer was InProgress, or that the first request is still to come. Either way another request follows its acceptance, unless the loop fails first. If it finds the flag clear, it sets it and starts a loop of its own.

The price is that the lock is held across a request, so a Shred caller may wait for one status round trip after its own request has returned. I accept that, because the alternative is a second flag for calls that join plus a restart path at the end of the loop, which is harder to follow. It does assume that SendRequest never needs the thread that is calling Shred in order to complete. That is probably so, but it should be checked in the base class. No event is raised while the lock is held, so handlers are free to call back into the service.

Failure needs care, because a flag left set would silence every later Shred. PollStatus clears _isPolling before it calls GetStatus and sets it again only for InProgress, so an exception from the request leaves it clear. A throwing OnProgress handler is the other way out of the loop. There I clear the flag and rethrow, so the exception still leaves the task as it does now. One consequence is real: such a failure ends the polling for all the calls that joined, where today another loop might carry on. Likewise, a handler that blocks in OnProgress holds up the one loop that everybody relies on.

The flag drops as soon as the ending status is read, before OnFinished is raised. If a handler reacts to the finish by calling Shred again, that call starts a new loop at once and does not wait for the handler to return. One duplicate also remains possible. If a call is accepted and the running loop reads the end before that call reaches the lock, it starts a fresh loop, which may read the same ending status and raise OnFinished again. From the status alone the client cannot tell whether that end belongs to the new call, so I prefer a rare repeat to a missing finish.

OnStarted keeps its place ahead of all this, on the caller's thread and once for each accepted call. Its comment has to speak of starting or joining the poll task, since a loop may already be active at that moment. The summary at the top needs the same correction. The public members and the 250 ms interval stay as they are, and the task keeps the name it gets from Shred.

A test should script the status answers and count events. Two overlapping accepted calls should give two starts, one OnProgress per InProgress answer and one finish. A Shred made from inside an OnFinished handler should get its own finish. After a status request or an OnProgress handler throws, the next accepted Shred should be polled again. The awkward interleaving is a Shred accepted while GetStatus is returning an ending status; holding that answer back until the call waits on the lock should show a second loop starting.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for the file shredder. Shred sends the request, and when the host answers OK
- * or InProgress it raises OnStarted on the caller's thread. It then starts a background task that
- * polls GetStatus every 250 ms. While the status is InProgress, the host's ProgressArgs go to
+ * or InProgress it raises OnStarted on the caller's thread. A background task then polls GetStatus
+ * every 250 ms; a Shred accepted while that task is polling joins it instead of starting another.
+ * While the status is InProgress, the host's ProgressArgs go to
  * OnProgress; once the status is anything else, OnFinished is raised with the host's FinishedArgs.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class ClientFileShredderService : ClientBaseService, IFileShredderServiceClient
     {
+        // Guards _isPolling. It is held across each status request, so a Shred that finds the flag
+        // set knows that another request is still to come.
+        private readonly object _pollLock = new object();
+
+        // True from the start of the poll task until it reads an ending status or fails.
+        private bool _isPolling;
+
         protected override Type HostServiceType
         {
             get
@@ -31,27 +39,49 @@
                 return response;
             }
 
-            // OnStarted fires synchronously, before the poll task starts, so its handlers run
-            // before Shred returns.
+            // OnStarted fires synchronously for every accepted call, before the call starts or joins
+            // the poll task, so its handlers run before Shred returns.
             if (OnStarted != null)
             {
                 OnStarted(this);
             }
 
-            // The task is not stored, so each accepted Shred call starts its own poll loop.
+            // A poll loop that is still running covers this call too. Joining it keeps subscribers
+            // from receiving every status once per accepted call.
+            lock (_pollLock)
+            {
+                if (_isPolling)
+                {
+                    return response;
+                }
+                _isPolling = true;
+            }
+
             TaskFactory.Start(
                 MethodBase.GetCurrentMethod().Name,
                 () =>
                 {
-                    var progressResponse = GetStatus();
+                    var progressResponse = PollStatus();
                     while (progressResponse.Response == EResponse.InProgress)
                     {
-                        if (OnProgress != null)
+                        try
                         {
-                            OnProgress(this, progressResponse.ProgressArgs);
+                            if (OnProgress != null)
+                            {
+                                OnProgress(this, progressResponse.ProgressArgs);
+                            }
+                        }
+                        catch
+                        {
+                            // A failing handler ends this loop, so the next Shred must start a new one.
+                            lock (_pollLock)
+                            {
+                                _isPolling = false;
+                            }
+                            throw;
                         }
                         Thread.Sleep(250);
-                        progressResponse = GetStatus();
+                        progressResponse = PollStatus();
                     }
 
                     // OnFinished fires for every ending status, not only success; handlers must
@@ -74,6 +104,20 @@
             return SendRequest<ShredderResponse>(MethodBase.GetCurrentMethod());
         }
 
+        // Requests the status for the poll loop and, under the same lock, marks the polling as over
+        // once the status is an ending one, so that the next accepted Shred starts its own loop.
+        private ShredderResponse PollStatus()
+        {
+            lock (_pollLock)
+            {
+                // Stays false if GetStatus throws, because that ends the loop as well.
+                _isPolling = false;
+                var statusResponse = GetStatus();
+                _isPolling = statusResponse.Response == EResponse.InProgress;
+                return statusResponse;
+            }
+        }
+
         #region EventsProperties
 
         public event StartedEventHandler OnStarted;
